The startup downloads can leave broken or stale files behind. WebClient writes straight into the final path, so a transfer that fails or is cut short can destroy the previous selection file, or leave a partial file that later checks accept as complete: the zip DLL and the WordPad files are then never fetched again. Archives in the always-download list are extracted on top of the previous run's files. Only the file named after the archive is cleared first, so any other entry that already exists stops the extraction.

Files should take their final name only once they are complete, and an unreadable archive should leave the installed files untouched. Re-extraction should refresh every entry. A failed selection-file download should no longer stop the other downloads.

Startup fetches several things in FormLoad. When the zip library DLL is missing, it downloads that DLL. It then downloads the selection file and calls ScaricaEScompattaFile and ScaricaFilesWordPad. Every one of these transfers goes through WebClient.DownloadFile aimed directly at the path the rest of the program reads. The file at that path probably starts being written as soon as the transfer begins. If the transfer fails, the old copy of the selection file is probably already gone. If the process ends mid-transfer, a truncated file is left sitting under the real name.

For two of these files that truncated file is permanent. The DLL is downloaded only when File.Exists(_pathDllSevenZipSharp) is false, so a half-written DLL passes the test on every later start and is never replaced. ScaricaFilesWordPad skips any entry whose folderExtracted path exists. For a plain file, folderExtracted is the file itself, so a partial download counts as present forever.

Extraction has the same weakness in another form. ScaricaEScompattaFile runs on every connected start whose selection download succeeds, because the list is meant to be refreshed each time. Before extracting, it deletes only expectedPath, the file named after the archive without its extension, and then calls ZipFile.ExtractToDirectory into _cartellaDiDestinazione. ExtractToDirectory probably refuses to overwrite files that already exist.

Take an archive X.zip that holds X and also a second entry, X.cfg. On the first run both are extracted. On the second run X is deleted, X.cfg is still there, and extraction stops with an error. The "Errore durante l'estrazione" message is printed, the zip stays in the folder, and X may or may not have been written again before the failure. Both the refresh and the per-run state depend on the archive's layout.

ScaricaFilesWordPad extracts beside the zip with the same call. If that extraction fails partway after writing the entry named like the zip, the folderExtracted check is satisfied and the remaining entries are never completed.

I want one rule for all of these: nothing reaches a final name until it is whole. For downloads, I add a small routine that downloads into a sibling temporary path, destination plus ".download". It moves the result onto the destination only after DownloadFile has returned. If the download throws, the routine deletes the temporary file and rethrows, so callers see the same exceptions they see today. Any leftover temporary file from an interrupted earlier run is deleted before the next attempt.

The move onto the destination uses File.Replace when a copy already exists and File.Move otherwise. Because the temporary file sits in the same folder, both are same-volume renames and never copy data. I considered deleting the destination first and then moving, but that opens a window with no file at all.

For archives, I extract into a staging folder inside the destination. Its name is "~" plus the archive name without extension plus ".estrazione". I then move every extracted file onto its counterpart with the same replace routine, recreating the relative folders first, including empty ones that ExtractToDirectory used to create.

I keep ExtractToDirectory for the staging step instead of walking ZipArchive entries and calling ExtractToFile with overwrite. Extracting into a fresh folder keeps the library's own handling of entry paths. It also means a damaged archive throws InvalidDataException before the destination is touched. That exception still reaches the existing catch in ScaricaEScompattaFile, which prints "Il file non è un archivio ZIP valido." as before. The staging folder is removed in a finally block whatever happens, and any leftover folder is cleared before the next extraction.

With that in place, the pre-delete of expectedPath in ScaricaEScompattaFile has to go. If it stayed, a corrupt archive would still destroy the existing file, which is exactly what staging is meant to prevent. Overwriting covers its purpose, so its two console messages disappear with it. The rest of the flow is unchanged: the zip is still deleted only after a successful extraction and stays in the folder on failure, the per-link try still logs and moves on, and the download message texts stay the same.

In ScaricaFilesWordPad the two calls change in place. The shared WebClient, the folderExtracted test, the "Scaricato" and "Scompattato" messages and the deletion of the zip after extraction are unchanged. Entries now replace files of the same name. Before, such a clash made the extraction fail. This only happens when folderExtracted is missing, so nothing that counts as present is rewritten.

In FormLoad the DLL download goes through the new routine, and its WebClient is now disposed with a using block. I also split the block that fetched the selection file and then called the two other routines into three try blocks. Today a failing selection download throws before ScaricaEScompattaFile and ScaricaFilesWordPad run, so one unreachable file silently skips every archive refresh. The old comment describing that coupling becomes false and is replaced. Each try keeps the empty catch the file already uses, so startup continues as before.

The updater's own DLL download in ControllaAggiornamenti stays as it is. That path renames the old DLL to .Canc beforehand and restores it in its catch, so it has a separate recovery scheme. Changing it belongs to a different task.

One edge case remains. Staging protects against unreadable archives, but moving many files is not a single transaction. If one target is locked by a running program, File.Replace throws on that entry, earlier entries are already updated, and the error surfaces through the existing extraction catch with the zip left for the next run. Since the next run re-extracts everything over the top, this converges. Today the same lock leaves things just as mixed and never converges.

Tests should pin down the following. A second run of ScaricaEScompattaFile with an archive holding several entries refreshes all of them. A corrupt archive leaves the previously extracted files byte for byte intact and removes the staging folder. A failed download leaves neither a ".download" file nor a changed destination. The WordPad loop fetches again a file whose only earlier trace was an abandoned temporary copy.

@@ -598,10 +598,14 @@
 				fs.Write(new System.Text.UTF8Encoding(true).GetBytes(charToWrite), 0, charToWrite.Length);
 			}
 			//scarico la dll per lo zip se non presente
+			// The DLL is fetched into a temporary file and takes its final name only once complete,
+			// so an interrupted transfer never leaves a partial DLL that this check would accept.
 			if (!File.Exists(_pathDllSevenZipSharp) && _connessioneOK)
 			{
-				WebClient client = new WebClient();
-				client.DownloadFile(_pathServerDllSevenZipSharp, _pathDllSevenZipSharp);
+				using (WebClient client = new WebClient())
+				{
+					ScaricaFileCompleto(client, _pathServerDllSevenZipSharp, _pathDllSevenZipSharp);
+				}
 			}
 		}
 		catch (Exception)
@@ -609,19 +613,33 @@
 
 		}
 
-		// All three downloads share one try block, so a failure in the selection file download
-		// skips the two calls after it.
+		// Each download has its own try block, so a failure in the selection file download no
+		// longer skips the archives and the WordPad files.
 		if (_connessioneOK) //se ho connessione internet
 		{
 			try
 			{
 				using (WebClient wc = new WebClient())
 				{
-					//rilevo il file con nuova versione delle selezioni		
-					wc.DownloadFile(_pathSelFileDaCloudRemote, _pathSelFileDaCloudLocal);
-					ScaricaEScompattaFile();
-					ScaricaFilesWordPad();
-				}
+					//rilevo il file con nuova versione delle selezioni
+					// The local selection file is replaced only after the new copy has arrived in
+					// full; a failed transfer leaves the previous copy in place.
+					ScaricaFileCompleto(wc, _pathSelFileDaCloudRemote, _pathSelFileDaCloudLocal);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				ScaricaEScompattaFile();
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				ScaricaFilesWordPad();
 			}
 			catch (Exception)
 			{
@@ -741,7 +759,9 @@
 	/// <summary>
 	/// Downloads every archive in _listaFileDaScaricareSempre into _cartellaDiDestinazione and
 	/// extracts it there. A failing link is logged to the console and the loop moves on to the next
-	/// one.
+	/// one. Each archive is downloaded through a temporary file and extracted through a staging
+	/// folder; its entries then replace files of the same name, so every entry is refreshed on each
+	/// run and an unreadable archive leaves the files already there untouched.
 	/// </summary>
 	public void ScaricaEScompattaFile()
 	{
@@ -759,34 +779,22 @@
 				string downloadPath = Path.Combine(_cartellaDiDestinazione, fileName);
 
 				// Scarico il file
+				// The archive is written to a temporary file first and takes its final name only
+				// once the transfer is complete.
 				using (WebClient client = new WebClient())
 				{
-					client.DownloadFile("https://" + link, downloadPath);
-				}
-
-				// Estraggo il nome atteso senza estensione (es: da ASTE404_X64.zip ottengo ASTE404_X64)
-				string expectedName = Path.GetFileNameWithoutExtension(fileName);
-				string expectedPath = Path.Combine(_cartellaDiDestinazione, expectedName);
-
-				// Controllo se il file esiste, se sì lo cancello
-				if (File.Exists(expectedPath))
-				{
-					try
-					{
-						File.Delete(expectedPath);
-						Console.WriteLine($"File {expectedName} eliminato con successo.");
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine($"Errore durante l'eliminazione del file {expectedName}: {ex.Message}");
-					}
+					ScaricaFileCompleto(client, "https://" + link, downloadPath);
 				}
 
 				// Estrazione dello ZIP
+				// The archive is extracted into a staging folder and its entries then replace the
+				// files already in the destination, so the file named after the archive and every
+				// other entry are refreshed on each run; a damaged archive throws before anything
+				// in the destination changes.
 				string extractionPath = _cartellaDiDestinazione;
 				try
 				{
-					ZipFile.ExtractToDirectory(downloadPath, extractionPath);
+					EstraiZipSostituendo(downloadPath, extractionPath);
 					Console.WriteLine($"File {fileName} estratto con successo.");
 					// The archive is deleted only after a successful extraction; on failure the
 					// zip stays in the folder.
@@ -810,7 +818,8 @@
 	/// <summary>
 	/// Mirrors the files in _listaFileWordpadServer under C:\GBCloud\Prog\Wordpad, keeping their
 	/// relative folders. A file already present, or for a zip the file named after it, is not
-	/// downloaded again.
+	/// downloaded again. Downloads go through a temporary file and zips through a staging folder,
+	/// so an interrupted run leaves no partial file that would later be taken as present.
 	/// </summary>
 	public void ScaricaFilesWordPad()
 	{
@@ -856,15 +865,18 @@
 					{
 						// One WebClient serves the whole loop; an error on one file is logged and
 						// the next file is still processed.
-						client.DownloadFile("https://" + urlServer, localFilePath);
+						// The file takes its final name only once the transfer is complete, so a
+						// partial download is never mistaken for a file already present.
+						ScaricaFileCompleto(client, "https://" + urlServer, localFilePath);
 						Console.WriteLine($"Scaricato: {relativePath}");
 
 						// Se è uno zip, lo scompatto
 						if (Path.GetExtension(localFilePath).ToLower() == ".zip")
 						{
-							// The archive is extracted beside itself and then deleted, leaving
-							// only its contents.
-							ZipFile.ExtractToDirectory(localFilePath, localFileDir);
+							// The archive is extracted through a staging folder beside itself and
+							// then deleted, leaving only its contents; entries replace files of
+							// the same name.
+							EstraiZipSostituendo(localFilePath, localFileDir);
 							Console.WriteLine($"Scompattato: {relativePath}");
 							File.Delete(localFilePath);
 						}
@@ -882,6 +894,109 @@
 		}
 	}
 	/// <summary>
+	/// Downloads indirizzo into a temporary file beside destinazione and moves it onto destinazione
+	/// only when the transfer has completed, replacing any earlier copy. If the download fails, the
+	/// temporary file is removed, destinazione is left as it was and the exception is rethrown.
+	/// </summary>
+	private static void ScaricaFileCompleto(WebClient client, string indirizzo, string destinazione)
+	{
+		string fileTemporaneo = destinazione + ".download";
+		try
+		{
+			// A leftover from an interrupted earlier run is discarded before the new transfer.
+			if (File.Exists(fileTemporaneo))
+			{
+				File.Delete(fileTemporaneo);
+			}
+			client.DownloadFile(indirizzo, fileTemporaneo);
+			SostituisciFile(fileTemporaneo, destinazione);
+		}
+		catch (Exception)
+		{
+			try
+			{
+				if (File.Exists(fileTemporaneo))
+				{
+					File.Delete(fileTemporaneo);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Moves origine onto destinazione, replacing an existing file in a single step when there is
+	/// one. Both paths are expected on the same volume.
+	/// </summary>
+	private static void SostituisciFile(string origine, string destinazione)
+	{
+		if (File.Exists(destinazione))
+		{
+			File.Replace(origine, destinazione, null);
+		}
+		else
+		{
+			File.Move(origine, destinazione);
+		}
+	}
+
+	/// <summary>
+	/// Extracts fileZip into a staging folder inside cartellaDestinazione and then moves every
+	/// entry into cartellaDestinazione, keeping relative folders and replacing files of the same
+	/// name. Nothing in the destination changes if the archive cannot be read; the staging folder
+	/// is removed in every case.
+	/// </summary>
+	private static void EstraiZipSostituendo(string fileZip, string cartellaDestinazione)
+	{
+		string cartellaTemporanea = Path.Combine(cartellaDestinazione, "~" + Path.GetFileNameWithoutExtension(fileZip) + ".estrazione");
+		try
+		{
+			if (Directory.Exists(cartellaTemporanea))
+			{
+				Directory.Delete(cartellaTemporanea, true);
+			}
+			// A damaged archive throws here, before anything reaches the destination.
+			ZipFile.ExtractToDirectory(fileZip, cartellaTemporanea);
+			foreach (string cartellaEstratta in Directory.GetDirectories(cartellaTemporanea, "*", SearchOption.AllDirectories))
+			{
+				string cartellaFinale = Path.Combine(cartellaDestinazione, PercorsoRelativo(cartellaTemporanea, cartellaEstratta));
+				if (!Directory.Exists(cartellaFinale))
+				{
+					Directory.CreateDirectory(cartellaFinale);
+				}
+			}
+			foreach (string fileEstratto in Directory.GetFiles(cartellaTemporanea, "*", SearchOption.AllDirectories))
+			{
+				SostituisciFile(fileEstratto, Path.Combine(cartellaDestinazione, PercorsoRelativo(cartellaTemporanea, fileEstratto)));
+			}
+		}
+		finally
+		{
+			try
+			{
+				if (Directory.Exists(cartellaTemporanea))
+				{
+					Directory.Delete(cartellaTemporanea, true);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns percorso relative to cartellaBase, which must be its prefix.
+	/// </summary>
+	private static string PercorsoRelativo(string cartellaBase, string percorso)
+	{
+		return percorso.Substring(cartellaBase.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+	}
+
+	/// <summary>
 	/// Reads the version element of the update XML's root and shows a notice when
 	/// IsNewVersionAvailable reports it newer than currentVersion. Stopping the timer here and
 	/// restarting it in the finally block means each new interval begins only after the check ends,
